The guild handlers read fixed-width fields using bare numbers that are repeated across methods. A guild name is 16 bytes in the make and join messages. A character name is 20 bytes in the invite, grade and vanish messages. The password is 12 bytes. Both my-guild replies pass the same unexplained 3137. Nothing ties these repeated values together, so a width fixed in one handler can silently drift from the others. I want each width and the shared reply value defined and explained once, with every handler reading through them. The bytes read and the replies sent must not change.

The handlers in this class decode guild requests by reading fixed-width strings from the message and passing the decoded values on to GuildLogic or GuildService. Every width is written inline as a literal. The make request reads 16 bytes of name, then 12 bytes of password, then a type byte. The join answer reads 16 bytes of guild name and then a boolean. The invite, grade and vanish requests each read a 20-byte character name. The token-info and my-guild-info handlers each construct their reply with 3137 as the first argument. A comment above the token-info reply says outright that the two replies are built from the same first argument, but the code does nothing to enforce it.

The weakness is not in any single handler. It is in how the handlers relate to each other. The 16 in the make request and the 16 in the join answer refer to the same thing, a guild name as the client lays it out. The three 20s likewise refer to one thing, a character name. Because each is an independent literal, nothing keeps them in step. If one handler is fixed for a width problem, the others stay as they were, and the reads then disagree about where the next field starts. The comments repeat the numbers as well, "the name is 16 bytes and the password 12 bytes" and "after the 20-byte member name", so one layout is stated in about eight places between code and prose.

I will treat this as a rewrite of how the file describes its wire layout, not as a behaviour change. The layout knowledge moves into a block of named constants at the top of the class. There is one constant per kind of field: guild name width, guild password width, character name width, and the shared first argument of the two my-guild replies. Each constant gets a comment saying which messages use it. Every read and both reply constructions then go through those names. The comments that quoted raw numbers are reworded to refer to the named widths, so they cannot go stale when a value is changed in one place.

One alternative the code suggests is small helpers such as a ReadGuildName that wrap msg.ReadString with the right width. I am not taking that route. ReadString probably returns a string and probably takes an int, since the notice handler already passes it a ushort length. But a helper signature would pin down types I would rather not commit to here, and the constants alone already give each width a single source. A second alternative is to fold the two my-guild handlers into one shared method that checks the Guild and sends a reply. Their reply types differ, and I do not know their common base type or what Send returns. A constant for the shared first argument covers what the existing comment asks for, one value behind both replies, without guessing at those types.

The constants are private const fields of type int. That keeps them out of any other file's reach, so nothing outside depends on them. It also lets the compiler fold them into the call sites, which then compile to exactly what the literals gave. A constant int in range converts implicitly to a narrower integral parameter, so if the ACK constructors take a ushort or short first argument, MyGuildReplyCode = 3137 still compiles just as the literal did. The same applies to ReadString's length parameter, whatever its exact integral type is.

As for naming, I call the reply value MyGuildReplyCode. I describe it only as the first argument both my-guild replies are built from, because that is all the code tells me about it. The width constants are GuildNameLength, GuildPasswordLength and CharacterNameLength, which matches the file's plain naming. I keep the locals inside the handlers, Name, Password, MemberName, GuildName and Grade, exactly as they are.

To confirm nothing shifts, take a make request. Under the current lines the handler consumes 16 bytes for the name, 12 for the password and 1 for the type, 29 bytes in all before GuildLogic.Create is called. Under the new lines it reads GuildNameLength (16), then GuildPasswordLength (12), then the type byte. That is still 29 bytes, in the same order, with the same values passed to Create.

A second example is a grade request. Today it reads 20 bytes of name and then the grade byte at offset 20. With the change it reads CharacterNameLength bytes, which is 20, so the grade byte is still taken from offset 20. The vanish request reads the same 20 bytes and the invite request reads 20 bytes into MemberName, so their payloads are also unchanged.

The two my-guild handlers keep their guild check and their early return untouched. Only the first constructor argument is replaced by the constant. A character without a Guild still gets no reply. A character with one still gets a reply built from 3137 and their Guild, now written once. The existing comment on the token-info reply is reworded to say that the shared first argument is the named constant, and the my-guild-info handler gets a short note pointing to the same constant. That makes the link visible from both sides.

The file's header comment describes what the class does. I extend it to say that the fixed field widths and the shared reply argument are declared once at the top of the class. I also keep its existing statements about guild checks and length-prefixed layouts, since none of those change. The notice and chat handlers take their string lengths from the message itself, so they have no fixed width to name and I leave them alone.

There are not many edge cases, because the values are identical, but one deserves a note. The grade and vanish handlers currently contain the same line reading a 20-byte Name. After the change both read CharacterNameLength. If the character name width is ever changed, both handlers, and the invite handler, change together. Making them agree is the reason for the change, so this is intended. Any future request that carries a guild or character name should use the same constant rather than a new literal.

A test for this change should pin down byte consumption rather than the constants themselves. For each fixed-width request, build a message from a known byte sequence and dispatch it. Then check the values the handler forwards and, where the message type allows it, how many bytes are left. A make request of 16 name bytes, 12 password bytes, one type byte and one trailing byte should forward the type from offset 28 and leave one byte unread, as the existing comment promises. A join answer should take its boolean from offset 16. Grade, vanish and invite should take their names from the first 20 bytes, with grade taking its byte from offset 20. For the my-guild requests, a test should confirm that a character without a Guild gets no reply, and that a character with one gets replies carrying the same first argument as before.

The change therefore touches the header, the new constant block, the make request, both my-guild replies, the invite, the join answer, the grade request and the vanish request. Each place swaps a literal for its named constant and rewords the nearby comment where the comment quoted the number. Nothing a caller can see changes: no handler name, message command, forwarded argument or reply moves.

@@ -3,6 +3,11 @@
  * names, lists and history, with the sender's character as the actor. The token-info and
  * my-guild-info requests reply directly, and only when the character has a Guild. The other
  * handlers forward without a guild check. Notices and chat are read from length-prefixed layouts.
+ *
+ * The widths of the fixed-size fields (guild name, guild password, character name) and the first
+ * argument shared by the my-guild replies are declared once at the top of the class. Every
+ * handler reads through those names, so messages carrying the same kind of field always consume
+ * the same number of bytes.
  */
 using REDLib.Networking.Messages;
 using REDLib.Networking.Messages.Structures.Guild;
@@ -13,13 +18,32 @@
 {
     public static class GuildHandlers
     {
+        // Wire layout of the fixed-width fields in guild requests. Each width is the number of
+        // bytes the client reserves for the field, whatever the length of the text inside it, so
+        // the read always consumes the full width before the next field starts.
+
+        // Width in bytes of a guild name. Used by the make request and by the join answer, where
+        // the name identifies the invitation being answered.
+        private const int GuildNameLength = 16;
+
+        // Width in bytes of the guild password sent with a make request, read directly after the
+        // guild name.
+        private const int GuildPasswordLength = 12;
+
+        // Width in bytes of a character name. Used by the invite, grade and vanish requests.
+        private const int CharacterNameLength = 20;
+
+        // First argument of both my-guild replies (token info and guild info). The two replies
+        // must be built from the same value, so it is kept here rather than at each call.
+        private const int MyGuildReplyCode = 3137;
+
         [MessageHandler(NETCOMMAND.NC_GUILD_MAKE_REQ)]
         public static void NC_GUILD_MAKE_REQ(NetworkMessage msg)
         {
-            // The name is 16 bytes and the password 12 bytes, read in this fixed order before the
-            // type byte.
-            var Name = msg.ReadString(16);
-            var Password = msg.ReadString(12);
+            // The name is GuildNameLength bytes and the password GuildPasswordLength bytes, read in
+            // this fixed order before the type byte.
+            var Name = msg.ReadString(GuildNameLength);
+            var Password = msg.ReadString(GuildPasswordLength);
             // Only the type byte is read here; any bytes after it are left unread.
             var Type = msg.ReadByte();
 
@@ -59,9 +83,9 @@
             if (msg.Client.WMCharacter.Guild == null)
                 return;
 
-            // The token-info and my-guild-info replies are both built from the same first argument
-            // and the character's Guild object.
-            new PROTO_NC_GUILD_MY_GUILD_TOKEN_INFO_ACK(3137, msg.Client.WMCharacter.Guild).Send(msg.Client);
+            // The token-info and my-guild-info replies are both built from MyGuildReplyCode as the
+            // first argument and the character's Guild object.
+            new PROTO_NC_GUILD_MY_GUILD_TOKEN_INFO_ACK(MyGuildReplyCode, msg.Client.WMCharacter.Guild).Send(msg.Client);
         }
 
         [MessageHandler(NETCOMMAND.NC_GUILD_MY_GUILD_INFO_REQ)]
@@ -70,13 +94,15 @@
             if (msg.Client.WMCharacter.Guild == null)
                 return;
 
-            new PROTO_NC_GUILD_MY_GUILD_INFO_ACK(3137, msg.Client.WMCharacter.Guild).Send(msg.Client);
+            // Shares MyGuildReplyCode with the token-info reply.
+            new PROTO_NC_GUILD_MY_GUILD_INFO_ACK(MyGuildReplyCode, msg.Client.WMCharacter.Guild).Send(msg.Client);
         }
 
         [MessageHandler(NETCOMMAND.NC_GUILD_MEMBER_INVITE_REQ)]
         public static void NC_GUILD_MEMBER_INVITE_REQ(NetworkMessage msg)
         {
-            var MemberName = msg.ReadString(20);
+            // The invited character's name fills CharacterNameLength bytes.
+            var MemberName = msg.ReadString(CharacterNameLength);
 
             GuildLogic.Invite(msg.Client.WMCharacter, MemberName);
         }
@@ -84,9 +110,9 @@
         [MessageHandler(NETCOMMAND.NC_GUILD_MEMBER_JOIN_ACK)]
         public static void NC_GUILD_MEMBER_JOIN_ACK(NetworkMessage msg)
         {
-            // The guild name identifies which invitation is being answered, and Allow carries the
-            // accept or refuse choice.
-            var GuildName = msg.ReadString(16);
+            // The guild name, GuildNameLength bytes wide, identifies which invitation is being
+            // answered, and Allow carries the accept or refuse choice.
+            var GuildName = msg.ReadString(GuildNameLength);
             var Allow     = msg.ReadBoolean();
 
             GuildLogic.Join(msg.Client.WMCharacter, GuildName, Allow);
@@ -136,8 +162,9 @@
         [MessageHandler(NETCOMMAND.NC_GUILD_MEMBER_GRADE_REQ)]
         public static void NC_GUILD_MEMBER_GRADE_REQ(NetworkMessage msg)
         {
-            // Grade is a single byte read after the 20-byte member name.
-            var Name = msg.ReadString(20);
+            // Grade is a single byte read after the member name, which fills CharacterNameLength
+            // bytes.
+            var Name = msg.ReadString(CharacterNameLength);
             var Grade = msg.ReadByte();
 
             GuildLogic.ChangeMemberGrade(msg.Client.WMCharacter, Name, Grade);
@@ -153,10 +180,10 @@
         [MessageHandler(NETCOMMAND.NC_GUILD_MEMBER_VANISH_REQ)]
         public static void NC_GUILD_MEMBER_VANISH_REQ(NetworkMessage msg)
         {
-            var Name = msg.ReadString(20);
+            var Name = msg.ReadString(CharacterNameLength);
 
-            // The member to remove is named in the message, and the sender is passed as the one
-            // acting.
+            // The member to remove is named in the message, in CharacterNameLength bytes, and the
+            // sender is passed as the one acting.
             GuildLogic.Ban(msg.Client.WMCharacter, Name);
         }
     }
